Every output and progress test in the MysherOcrService tests feeds exactly two pages. A service that ignores the length of the list it is given, always reports a total of two, or keeps counting pages from an earlier run would still pass. We want the PDF output and the progress events checked against lists of one, two and three pages. The PDF must have one page per listed image. Each run's progress must count its own pages from 1, with that run's own total. Page counting is central to what the service does for callers.

The class drives MysherOcrService only through IOcrService. Every call to Recognize that checks output or progress passes `new List<string> { Page, Page }`. The PDF theory then asserts `Assert.Equal(2, PdfPageCount(pdf))`. The progress fact pins the event list to exactly `(1, 2), (2, 2)`. The only other list size in the file is the single-page Recognize after RemoveProcessCallBack, and there the test only checks that no events arrive.

So the number two is baked into both page-count checks. A service that writes two PDF pages no matter how many images it receives passes. So does one that reports a page total of 2 regardless of the list. A service that reads only the first two entries of the list also passes. None of these is far-fetched for an OCR wrapper that keeps its own page counter or sizes its output from a fixed buffer. Page counting is the core of what Recognize promises, so the suite should pin it for more than one list size.

I want the page count to become a parameter rather than a constant. The PDF theory already runs once per output type. I give it a third argument, pageCount, and rows for 1, 2 and 3 pages under both PdfSearchable and PdfText. The existing rows with two pages stay as they are, with a third argument of 2, so no current case disappears. The page-count assertion then compares against pageCount instead of a literal 2. The image check and the "quick" check keep running for every row, so a one-page searchable PDF must still carry an image and the word.

Building those lists inline would mean three differently sized collection literals scattered around the tests. I prefer a small private helper next to the `ocr` field that returns a list naming Page a given number of times. I write it with a plain loop, not LINQ, because the file imports no System.Linq and the loop is short. The existing tests keep their literal `{ Page, Page }` lists. Rewriting them would be churn unrelated to the gap.

For progress, I add a theory taking pageCount over 1, 2 and 3. It subscribes to ProcessCallBackEvent the same way the existing fact does, sets Txt output with standard compression, calls SetProcessCallback, and runs Recognize on the helper's list. The expected list has one tuple per page: position from 1 up to pageCount, each paired with pageCount as the total. Following the existing lambda, the first value is `pos` and the second is `page`, the total.

This test also checks that Recognize returns 0. The Txt theory already expects 0 for the same parameters, and a progress test that silently tolerates a failing run could pass with an empty or partial event list only by accident. The existing fact leaves that call's return unchecked, and I leave that fact as it is.

The second gap is across runs. The existing fact clears its list and removes the callback before the second Recognize, so it never shows what a still-registered callback sees on a second call. The fact's name, "ProgressComesUntilTheCallbackIsRemoved", says the callback stays live across calls. That makes it fair to ask that each call number its own pages. I add a fact that keeps one subscription, runs Recognize on two pages and then on three, and pins the whole sequence: `(1, 2), (2, 2), (1, 3), (2, 3), (3, 3)`.

Take a service that never resets its page position. Under the present tests it passes, because no test makes a second call with the callback set. Under the new fact, its second run would emit `(3, 3), (4, 3), (5, 3)` and fail. Take a service that keeps the first run's total. The second half of its sequence would read `(1, 2), (2, 2), (3, 2)` instead of ending in threes, and that fails too.

For the PDF theory, take a writer that always emits two pages. Today both rows give `PdfPageCount(pdf) == 2`, which matches the literal, and the test passes. With pageCount 1 the assertion expects 1 and gets 2. With pageCount 3 it expects 3 and gets 2. For a correct writer, the rows for 1, 2 and 3 give 1, 2 and 3 pages, and the two-page rows behave exactly as they do now.

The edge cases are modest. I do not add a zero-page row. What Recognize should do with an empty list is not stated anywhere in this file, and pinning a guess would turn a test into a specification nobody has agreed to. The reset fact calls TempFile("out.txt") twice. The existing progress fact already does that within one test, so the helper presumably yields a usable path each time. The new tests call SetOCRParameter and Recognize without Init, as the file header already says several tests do.

Some comments and documentation have to follow. The file header lists what the class exercises, and I add a sentence saying that PDF page counts and progress events are checked for lists of one to three pages. The PDF test's comment about high compression, images and "quick" stays true for every row, so it stays. I add a short comment next to the page-count assertion saying the PDF holds one page per listed image. The existing remark in the progress fact about pinning the whole list stays accurate. The new theory carries its own comment explaining the expected numbering.

Nothing in the service's callers changes. Only test code and one private helper are involved, and no existing assertion is weakened. The two-page expectations survive as explicit rows or untouched facts, and the new cases only add constraints.

@@ -2,7 +2,8 @@
  * Exercises MysherOcrService through IOcrService: its language list, Init's check of the language,
  * Txt, Docx, Xlsx and PDF output, progress events, and reading text lines off an image and writing
  * them back. Several tests call SetOCRParameter and Recognize with no Init first. Languages are
- * named in full, as "English", for recognition.
+ * named in full, as "English", for recognition. PDF page counts and progress events are checked
+ * for lists of one to three pages, not only two.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,19 @@
     public class MysherOcrServiceTests
     {
         private readonly IOcrService ocr = new MysherOcrService();
+
+        /// <summary>
+        /// A list naming the shared page image count times, so a test can vary the number of pages.
+        /// </summary>
+        private static List<string> Pages(int count)
+        {
+            var pages = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                pages.Add(Page);
+            }
+            return pages;
+        }
 
         [Fact]
         public void SupportLanguagesComeFromLanguagesXml()
@@ -66,17 +80,22 @@
         }
 
         [Theory]
-        [InlineData(OutTypeEnum.PdfSearchable, true)]
-        [InlineData(OutTypeEnum.PdfText, false)]
-        public void RecognizeWritesPdf(OutTypeEnum type, bool withImage)
+        [InlineData(OutTypeEnum.PdfSearchable, true, 1)]
+        [InlineData(OutTypeEnum.PdfSearchable, true, 2)]
+        [InlineData(OutTypeEnum.PdfSearchable, true, 3)]
+        [InlineData(OutTypeEnum.PdfText, false, 1)]
+        [InlineData(OutTypeEnum.PdfText, false, 2)]
+        [InlineData(OutTypeEnum.PdfText, false, 3)]
+        public void RecognizeWritesPdf(OutTypeEnum type, bool withImage, int pageCount)
         {
             string pdf = TempFile("out.pdf");
             // High compression is used here, unlike elsewhere. Only PdfSearchable must carry an
             // image, but both types must carry "quick" as UTF-16 hex in a deflated content stream;
             // "q", for example, is 0071.
             Assert.Equal(0, ocr.SetOCRParameter(type, CompressionEnum.High, false));
-            Assert.Equal(0, ocr.Recognize(new List<string> { Page, Page }, pdf, "English"));
-            Assert.Equal(2, PdfPageCount(pdf));
+            Assert.Equal(0, ocr.Recognize(Pages(pageCount), pdf, "English"));
+            // The PDF holds one page per listed image, whatever the length of the list.
+            Assert.Equal(pageCount, PdfPageCount(pdf));
             Assert.Equal(withImage, PdfHasImage(pdf));
             Assert.True(PdfHoldsWord(pdf, "quick"));
         }
@@ -100,6 +119,40 @@
             Assert.Empty(events);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ProgressCountsEveryPageOfTheList(int pageCount)
+        {
+            var events = new List<(int, int)>();
+            ocr.ProcessCallBackEvent += (pos, page, state, thread) => events.Add((pos, page));
+            ocr.SetOCRParameter(OutTypeEnum.Txt, CompressionEnum.Standard, false);
+            ocr.SetProcessCallback();
+            Assert.Equal(0, ocr.Recognize(Pages(pageCount), TempFile("out.txt"), "English"));
+            // One event per page, numbered from 1, each carrying the list's own length as the total.
+            var expected = new List<(int, int)>();
+            for (int pos = 1; pos <= pageCount; pos++)
+            {
+                expected.Add((pos, pageCount));
+            }
+            Assert.Equal(expected, events);
+        }
+
+        [Fact]
+        public void ProgressStartsAgainForEachRecognize()
+        {
+            var events = new List<(int, int)>();
+            ocr.ProcessCallBackEvent += (pos, page, state, thread) => events.Add((pos, page));
+            ocr.SetOCRParameter(OutTypeEnum.Txt, CompressionEnum.Standard, false);
+            ocr.SetProcessCallback();
+            ocr.Recognize(Pages(2), TempFile("out.txt"), "English");
+            ocr.Recognize(Pages(3), TempFile("out.txt"), "English");
+            // The second run counts its own pages from 1 again, with its own total, rather than
+            // going on from where the first run stopped.
+            Assert.Equal(new List<(int, int)> { (1, 2), (2, 2), (1, 3), (2, 3), (3, 3) }, events);
+        }
+
         [Fact]
         public void TextLinesAreReadAndWrittenBack()
         {
